The extension mode contract puts configuration work, audit reading, the OpenID sign-in and the export and import of widget aliases and tokens into one flat interface. Code that only pages through audit rows must depend on all of it, and a stand-in for a test has to supply every member. The audit scopes are also interrupted by an unrelated widget display check. We want each of those three jobs to be usable as a dependency of its own, while anything holding the full provider keeps calling the same members with the same signatures. Comments should describe the new arrangement.

IExtensionModeProvider is a single list of members that serve different jobs. The header comment shows it: one sentence runs from converting configurations, through clearing vault caches and reading audit trails, to an OpenID sign-in and the movement of aliases and tokens. Nothing in the type system reflects those boundaries. A class that needs one job has to accept the whole contract, and its signature does not tell a reader which part it really uses.

The ordering adds to the awkwardness. The comment above GetAuditTrail promises three audit scopes with the same query DTO and page result, yet GetDisplayActivity sits between the room scope and the company scope. That member takes an ExtensionWidgetData and returns a bool. It accepts no audit query and returns no page, so it reads as a question about a widget rather than an audit read. It belongs with the configuration and widget members, and moving it there leaves the audit members as one unbroken run.

With that done, the file is already nearly in the right order: audit, then sign-in, then aliases and tokens. I can turn each run into its own interface and let IExtensionModeProvider inherit all three. I name them IExtensionModeAuditReader, IExtensionModeOpenIdSignIn and IExtensionModeWidgetTransfer. The signatures stay exactly as they are, including parameter names and the default null on the export DTO of the alias retrieval member, because named arguments and omitted arguments are part of what callers rely on.

Inheritance is what keeps this compatible. A property of type IExtensionModeProvider exists on a provider DTO, a service hands out a task of the same type, and one more specific provider interface extends it. All of those keep compiling, since member lookup on an interface includes its base interfaces. The full provider also keeps deriving from the common provider interface, so it still satisfies the constraint that its own comment describes for GetProvider.

Take a call with a query and company id 7. Today, code that makes the GetAuditTrailForCompany call must hold an IExtensionModeProvider, and the method is declared right there. Afterwards the same expression on the same variable binds to the member inherited from IExtensionModeAuditReader, takes the same two arguments and returns the same ProviderResult of ExtensionAuditPageResultDTO. The difference is that a method can now declare its parameter as the audit interface and receive the very same provider object without a cast. A sign-in call with a state string such as "abc" and a session id follows the same path through IExtensionModeOpenIdSignIn.

I considered folding the three audit scopes into one method with optional room and company arguments, which would remove more text. It would force every implementation and caller to change, and it would raise the question of what a call carrying both restrictions means. The present names answer that plainly. Region markers or a partial interface would tidy the file, but neither gives a consumer a smaller type to depend on, so the real problem would remain.

The narrow interfaces deliberately do not derive from the common provider interface. If they did, they would satisfy the GetProvider constraint and invite callers to request them directly, although probably nothing is registered under those types. Leaving that out makes such a request a compile error instead of a failed lookup at run time. The audit interface's comment says so, because someone may otherwise wonder why the base is missing. Consumers obtain the full provider as before and pass it on where a narrower type is asked for.

Two kinds of code can notice where a member is declared. A class that implements one of the moved members explicitly, by writing IExtensionModeProvider before the member name, would need to name the new interface instead; ordinary public implementations need nothing. Reflection such as typeof(IExtensionModeProvider).GetMethod("GetAuditTrail") finds the method today and returns null afterwards, because that lookup does not walk an interface's base interfaces. I expect neither to occur, but both still have to be checked across the solution, and dependent assemblies should be rebuilt together.

The comments have to move with the members. The header currently attributes everything to a single contract, so it needs to say which interface does which job. Its closing remark about export and import pairs fits better on the transfer interface itself. The summary on IExtensionModeProvider should mention that the audit, sign-in and transfer members are inherited, otherwise a reader scanning its body could think they are gone.

There is no runtime logic here, so the tests worth having are mostly about shape. One should assign an IExtensionModeProvider to each of the three narrow types, which pins the inheritance at compile time. Another should implement only the audit interface in a small fake and hand it to a consumer, which proves the contract stands alone. A third can assert that typeof(IExtensionModeProvider).GetMethod("GetDisplayActivity") is not null, guarding against it drifting into the audit contract later.

@@ -1,10 +1,11 @@
 /*
- * Declares the contract for one extension mode: converting a stored ExtensionConfiguration to and
- * from its ExtensionConfigurationDTO, checking configurations, building and showing widget
- * configurations, clearing vault caches, reading audit trails, running an OpenID sign-in and
- * moving widget aliases and tokens through export and import. Many members take the entity they
- * act on as an argument rather than reading held state. The alias and token members work in export
- * and import pairs on ExtensionWidgetData alongside an ExtensionWidgetExportDto.
+ * Declares the contract for one extension mode and the three narrower contracts it inherits.
+ * IExtensionModeProvider itself covers converting a stored ExtensionConfiguration to and from its
+ * ExtensionConfigurationDTO, checking configurations, building and showing widget configurations
+ * and clearing vault caches. IExtensionModeAuditReader covers reading audit trails,
+ * IExtensionModeOpenIdSignIn running an OpenID sign-in, and IExtensionModeWidgetTransfer moving
+ * widget aliases and tokens through export and import. Many members take the entity they act on as
+ * an argument rather than reading held state.
  */
 using Zalnomex.CommonService.Core.DTO;
 using Zalnomex.CommonService.Core.DTO.ImportExport.Export;
@@ -19,9 +20,14 @@
 /// <summary>
 /// Deriving from IZalnomexProvider lets this interface meet the constraint on
 /// ICommonWrapperService.GetProvider&lt;T&gt;, and IExtensionModeProviderFactory.GetProvider
-/// returns this type.
+/// returns this type. The audit, sign-in and transfer members are inherited from the narrower
+/// interfaces below, so code holding this type calls them directly.
 /// </summary>
-public interface IExtensionModeProvider : IZalnomexProvider
+public interface IExtensionModeProvider :
+    IZalnomexProvider,
+    IExtensionModeAuditReader,
+    IExtensionModeOpenIdSignIn,
+    IExtensionModeWidgetTransfer
 {
     /// <summary>
     /// Goes from entity to DTO; userLcid defaults to null and copyForImport to false when omitted.
@@ -65,6 +71,16 @@
 
     Task<ProviderResult> FetchIcon(GetCyviRelIconDataDTO iconRequest);
 
+    bool GetDisplayActivity(ExtensionWidgetData widgetConfigurationData);
+}
+
+/// <summary>
+/// Reads the audit trail of an extension mode, for code that needs nothing else from the provider.
+/// It does not meet the constraint on GetProvider&lt;T&gt; by itself: obtain an
+/// IExtensionModeProvider and pass it on as this type.
+/// </summary>
+public interface IExtensionModeAuditReader
+{
     /// <summary>
     /// Audit pages come in three scopes with the same query DTO and page result: unrestricted here,
     /// limited to roomIds, or limited to one companyId.
@@ -75,10 +91,15 @@
 
     ProviderResult<ExtensionAuditPageResultDTO> GetAuditTrailForRooms(ExtensionAuditTrailQueryDTO queryDTO, ICollection<int> roomIds);
 
-    bool GetDisplayActivity(ExtensionWidgetData widgetConfigurationData);
+    ProviderResult<ExtensionAuditPageResultDTO> GetAuditTrailForCompany(ExtensionAuditTrailQueryDTO queryDTO, int companyId);
+}
 
-    ProviderResult<ExtensionAuditPageResultDTO> GetAuditTrailForCompany(ExtensionAuditTrailQueryDTO queryDTO, int companyId);
-
+/// <summary>
+/// Runs the OpenID sign-in of an extension mode. Like IExtensionModeAuditReader, it is reached
+/// through an IExtensionModeProvider.
+/// </summary>
+public interface IExtensionModeOpenIdSignIn
+{
     /// <summary>
     /// Takes an httpSessionId, as does OpenIdGetConfigurationFromState, which rebuilds a
     /// CyviRelOpenIdConfigurationDTO from a state string.
@@ -89,7 +110,15 @@
     InternalProviderResult<CyviRelOpenIdConfigurationDTO> OpenIdGetConfigurationFromState(string state, string httpSessionId);
 
     Task<ProviderResult> SaveIDPTokens();
+}
 
+/// <summary>
+/// Moves widget aliases and tokens through export and import. The members work in export and import
+/// pairs on ExtensionWidgetData, alongside an ExtensionWidgetExportDto where one is taken. Like
+/// IExtensionModeAuditReader, it is reached through an IExtensionModeProvider.
+/// </summary>
+public interface IExtensionModeWidgetTransfer
+{
     Task<ProviderResult<CyviRelAliasesForExportDTO>> RetrieveCyviRelAliases(
         ExtensionWidgetData extensionWidgetData, bool isExport, ZalnomexInfoDTO zalnomexInfo, ExtensionWidgetExportDto extensionWidgetExportDto = null);
 
